The property setters in PropertyDefinition repeat the same steps by hand. DefaultValue, Access and Unit each carry their own copy of the check that undo is allowed followed by the recording of an undo action, and DefaultValue and CurrentValue each carry their own copy of the rule that passes the property's type id to the value. Anyone changing either rule has to find every copy and keep them in step. Each rule should be stated once and shared by the setters that need it. Nothing should change for callers: the same undo records, type ids and order of steps.

Three setters contain the same guarded block: if AllowUndo is true, build a PropertyUndoAction from this object and a property name, and pass it to RegisterUndoAction. The copies in DefaultValue, Access and Unit differ only in the constant they pass. Separately, DefaultValue and CurrentValue both end up asking whether TypeId has any length and whether the stored value is non-null, and if so they assign TypeId to that value. Again the only difference is which field is involved.

None of these copies is wrong today. The weakness is that two rules of this class, when to record undo and how a value takes on the property's type, have no single home. A change to the undo condition made in two setters and missed in the third would compile cleanly and show up only as one property that undoes differently from its neighbours. The typing rule has the same risk between the default and the current value, which are supposed to stay typed alike.

I want one private method for each rule. The undo one takes the property name, because that is all that varies. The typing one takes the ElementValue, because the field is all that varies there. Both stay private, so the class offers nothing new to other code, and the public properties keep their names and types. Code elsewhere that reads Unit or calls SetValue on CurrentValue has no reason to notice.

I considered going further and folding Access and Unit into one generic routine that records undo and stores the new value. That would need a reference to the field and a type parameter to save very little, and DefaultValue could not join in, since it has an old value to deal with between the undo record and the assignment. I also thought about gathering the null checks at the end of the DefaultValue setter into one block. That is tempting, but it would evaluate TypeId.Length only for a non-null value, whereas today it is evaluated first regardless. Keeping the condition in its present order avoids having to argue about a null type id at all.

Order is the part that needs care. The undo action is built before m_access or m_unit is assigned, and before the old default is dealt with. PropertyUndoAction probably reads the property's present value when it is constructed, so recording after the assignment would save the wrong state. Each call therefore stays exactly where the block stands now, and the method's comment says that it must run before the field changes. In DefaultValue the type id is still applied after the parent is set and before AddChangeMonitoredChild, so the typing step does not move relative to monitoring.

Take Unit with AllowUndo true, m_unit empty and a new unit of "mV". At present the block registers one PropertyUndoAction carrying s_unitName while m_unit is still empty, and then m_unit becomes "mV". Afterwards the setter hands s_unitName to the shared method, which registers the same single action at the same moment, and the assignment follows. With AllowUndo false, neither form registers anything and m_unit still becomes "mV".

For the typing rule, suppose TypeId is "System.Double" and a non-null ElementValue is assigned to CurrentValue. Both forms leave that value with TypeId "System.Double". If TypeId is an empty string, the length test fails in both, and the value keeps whatever type id it arrived with. If the assigned value is null, the second half of the condition fails and nothing is touched. The shared method reads TypeId from this object, just as the setters do, so no stale copy is involved.

Tests should pin the behaviour that has to survive. For DefaultValue, Access and Unit, a real change with undo allowed should register exactly one action, undoing it should restore the earlier value, and the same change with undo off should register none. For DefaultValue and CurrentValue, an assigned value should take a non-empty type id, keep its own when the property's is empty, and null should be accepted as it is now. The names passed along deserve one check each, because mixing up the constants is a slip this restructuring could introduce.

@@ -172,10 +172,7 @@
 				}
 
 				// Add the Undo record.
-				if (this.AllowUndo == true)
-				{
-					this.RegisterUndoAction(new PropertyUndoAction(this, PropertyDefinition.s_defaultValueName));
-				}
+				this.RecordPropertyUndo(PropertyDefinition.s_defaultValueName);
 
 				// Remove the old value.
 				if (m_defaultValue != null)
@@ -193,10 +190,7 @@
 				}
 
 				// get the typeId from the property
-				if (TypeId.Length > 0 && m_defaultValue != null)
-				{
-					m_defaultValue.TypeId = TypeId;
-				}
+				ApplyPropertyTypeId(m_defaultValue);
 
 				if (m_defaultValue != null)
 				{
@@ -239,10 +233,31 @@
 				}
 
 				// get the typeId from the property
-				if (TypeId.Length > 0 && m_currentValue != null)
-				{
-					m_currentValue.TypeId = TypeId;
-				}
+				ApplyPropertyTypeId(m_currentValue);
+			}
+		}
+
+		/// <summary>
+		/// Records an undo action for the named property when undo is allowed. It must be called
+		/// before the property's field changes.
+		/// </summary>
+		private void RecordPropertyUndo(string propertyName)
+		{
+			if (this.AllowUndo == true)
+			{
+				this.RegisterUndoAction(new PropertyUndoAction(this, propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Gives a default or current value the type id of this property. Nothing happens for a
+		/// null value or while the property's type id is empty.
+		/// </summary>
+		private void ApplyPropertyTypeId(ElementValue elementValue)
+		{
+			if (TypeId.Length > 0 && elementValue != null)
+			{
+				elementValue.TypeId = TypeId;
 			}
 		}
 
@@ -263,10 +278,7 @@
 				}
 
 				// Add the Undo record.
-				if (this.AllowUndo == true)
-				{
-					this.RegisterUndoAction(new PropertyUndoAction(this, PropertyDefinition.s_accessName));
-				}
+				this.RecordPropertyUndo(PropertyDefinition.s_accessName);
 			
 				m_access = value;
 
@@ -300,10 +312,7 @@
 				}
 
 				// Add the Undo record.
-				if (this.AllowUndo == true)
-				{
-					this.RegisterUndoAction(new PropertyUndoAction(this, PropertyDefinition.s_unitName));
-				}
+				this.RecordPropertyUndo(PropertyDefinition.s_unitName);
 			
 				m_unit = unit;
 
